The secondary status word in the drive data session status response carries two small statuses side by side, but its layout is only spelled out as bare numbers inside two nearly identical helper methods. A reader has to compare both bodies to see that they differ only in position and result type. Please simplify this so the word's layout is stated in one place and the extraction logic exists once. Every parsed property must keep the value it gets today, for any word the module sends.

The constructor reads one 16-bit word into a local called tmp and passes it to GetSecondaryProtocolStatus and GetSecondaryProtocolOperationStatus. The first masks the word with 3, and the second shifts right by 2 and then masks with 3. Both go through byte before casting to their enum. So the same operation, taking a two-bit field out of a word, is written twice, and the only real differences are the offset and the target type. The two helper names are also close enough to be confused at a glance, and the name tmp says nothing about what is being split.

The underlying cause is that the layout is never expressed as data. The 2 and the two 3s sit in the method bodies, and comments carry the explanation. If the field width ever has to be corrected, two masks must be changed in step, and nothing in the code links them. I want the two offsets and the mask named together near the top of the class, and a single extraction method that takes the word and an offset. The casts to SecondaryProtocolConnectionStatus and SecondaryProtocolOperationStatus then move to the assignments, where the property being filled makes the type obvious.

I considered a generic method that returns the enum directly, since the neighbouring reads use ReadEnumByte and ReadEnumUInt16 in that style. Converting a byte to an arbitrary enum type parameter needs boxing or an unsafe reinterpretation, which is more machinery than two casts deserve. Inlining both expressions in the constructor would also remove the helpers, but it would repeat the mask and leave the bit arithmetic in the middle of the wire reads. A plain method returning byte keeps the arithmetic in one spot and preserves the conversion through byte that both helpers perform now.

Working through values confirms the equivalence. For 0x0006 the present code computes 6 & 3, which is 2, for the connection status, and (6 >> 2) & 3, which is 1, for the operation status. The shared method with offset 0 computes (6 >> 0) & 3, again 2, and with offset 2 it gives 1. For 0x0009 both versions give 1 and 2. The only new step is the shift by zero on the connection path, and that leaves the value alone. Higher bits are still dropped: 0xFFF4 yields 0 and 1 either way, because the mask is applied after the shift.

The order of reads matters more than anything else here. The word must still be consumed exactly once, after the secondary protocol byte and before BufferSize, or the buffer numbers would come from the wrong bytes. I keep a single ReadUInt16 in the same position and only give its result a descriptive name. The comment beside it mentions the helpers below, so it has to be reworded to describe the two fields instead. The Ethernet adapter decides whether it is connected from the SessionActive flag of ModulePrimaryProtocolStatus, which is read before this word and is unaffected.

A test should build a valid response whose secondary word has different values in the two fields, such as 0x0006, and check both statuses, so that swapped offsets fail. A second case with the upper bits set, such as 0xFFF4, would pin the masking. Both should also assert BufferSize and BufferFree, to show that the reads after the word remain aligned.

@@ -13,6 +13,11 @@
 
 internal sealed class Cmd0103DriveDataSessionStatusReceive : OptibusEthernetReceive
 {
+    // Layout of the secondary status word: two adjacent two-bit fields, connection status lowest.
+    private const int ConnectionStatusShift = 0;
+    private const int OperationStatusShift = 2;
+    private const int StatusFieldMask = 3;
+
     public PrimaryProtocol ModulePrimaryProtocol { get; }
     public PrimaryProtocolStatus ModulePrimaryProtocolStatus { get; }
     public SecondaryProtocol ModuleSecondaryProtocol { get; }
@@ -33,26 +38,20 @@
         ModulePrimaryProtocol = Reader.ReadEnumByte<PrimaryProtocol>();
         ModulePrimaryProtocolStatus = Reader.ReadEnumUInt16<PrimaryProtocolStatus>();
         ModuleSecondaryProtocol = Reader.ReadEnumByte<SecondaryProtocol>();
-        // One 16-bit word packs two secondary statuses, which the helpers below split apart.
-        var tmp = Reader.ReadUInt16();
-        ModuleSecondaryProtocolStatus = GetSecondaryProtocolStatus(tmp);
-        ModuleSecondaryOperationStatus = GetSecondaryProtocolOperationStatus(tmp);
+        // One 16-bit word packs two secondary statuses, each a two-bit field at its own offset.
+        var secondaryStatusWord = Reader.ReadUInt16();
+        ModuleSecondaryProtocolStatus =
+            (SecondaryProtocolConnectionStatus)GetStatusField(secondaryStatusWord, ConnectionStatusShift);
+        ModuleSecondaryOperationStatus =
+            (SecondaryProtocolOperationStatus)GetStatusField(secondaryStatusWord, OperationStatusShift);
         BufferSize = Reader.ReadInt32();
         BufferFree = Reader.ReadInt32();
     }
 
-    private static SecondaryProtocolConnectionStatus GetSecondaryProtocolStatus(
-        ushort secondaryProtocolStatus)
+    private static byte GetStatusField(ushort statusWord, int shift)
     {
-        // Bits 0-1 give the connection status; for the word 0x0006 (binary 110) this is 2.
-        return (SecondaryProtocolConnectionStatus)(byte)(secondaryProtocolStatus & 3);
-    }
-
-    private static SecondaryProtocolOperationStatus GetSecondaryProtocolOperationStatus(
-        ushort secondaryProtocolStatus)
-    {
-        // Bits 2-3 give the operation status; for 0x0006, shifting right by 2 gives 1, and masking
-        // keeps 1.
-        return (SecondaryProtocolOperationStatus)(byte)((secondaryProtocolStatus >> 2) & 3);
+        // Bits above the requested field are masked off. For the word 0x0006 (binary 0110), the
+        // connection status is 2 and the operation status is 1.
+        return (byte)((statusWord >> shift) & StatusFieldMask);
     }
 }
